The for-sale page fills its six position lists once, while the page is being constructed. A player who joins or leaves AllPlayers after that never shows up or drops out, so someone looking at the page can be reading an outdated list of players for sale. The lists should match AllPlayers each time the page appears. They should also follow players being added or removed, or the whole collection being swapped, while the page is open. A burst of changes should not redraw the lists once per player. It is fine for all six lists to be rebound on a refresh.

The constructor loads the XAML, takes the view model from BindingContext and goes straight into filtering AllPlayers by position. The summary above it admits the consequence: list data is built once, and players added to AllPlayers after construction do not appear. OnAppearing calls its base and then queues the scroll to the top, so nothing that happens after construction ever reads AllPlayers again.

A concrete case shows the gap. Say AllPlayers holds 3 XW and 2 WR players when the page is constructed, the same numbers the comment on ToList uses. The XW list gets one group of three. If a fourth XW player joins a second later, that list still shows three, and it goes on showing three for as long as this page instance lives, even if the user leaves and comes back.

How much this hurts depends on when the view model fills AllPlayers. If it does so in its own constructor, the lists start out right and drift later. If it loads players asynchronously, which is common for this kind of page, construction probably sees an empty collection and the lists stay empty. I have not confirmed which one applies, so the solution should work for both.

The smallest step would be to rebuild on every appearance and stop there. That handles changes made while the user is elsewhere, but not a load that finishes just after the page opens, which is the worse case. The opposite choice, subscribing in the constructor and never letting go, covers both, but it ties the page to the view model's lifetime. The page is registered as transient, so if the view model ever outlives it, each discarded page would stay referenced and keep rebuilding lists nobody sees.

So I do both halves within the page's visible life. OnAppearing subscribes and rebuilds, and OnDisappearing unsubscribes. Anything missed while the page is away is picked up by the rebuild on return. Subscribing comes before rebuilding, so a change cannot slip between the two unnoticed.

The existing filtering code is already the right unit of work, and it only needs to be callable more than once. I turn it into BindPositionLists, which receives the view model as a parameter, and the constructor calls it with the same cast of BindingContext it performs today. The body keeps reading a variable called viewModel, so the position handling itself does not need to change. Taking a parameter rather than reading BindingContext inside also means a later refresh works on exactly the view model being watched, even if the context is swapped in the meantime.

Keeping the call in the constructor means the first appearance builds the lists a second time. I accept that. Moving the build entirely to OnAppearing would leave the lists empty between construction and appearing, and on some platforms that could be seen as a blank flash. Filtering a roster twice is cheap by comparison.

Two kinds of change need to be heard. Additions and removals arrive through INotifyCollectionChanged, if the collection implements it. Assigning a whole new collection to AllPlayers arrives through the view model's PropertyChanged, if it raises one, and then the old collection has to be released and the new one followed. Both interfaces are tested for at run time instead of assumed, because I do not know the declared type of AllPlayers for certain. If neither is supported, the page still refreshes each time it appears. The property handler also accepts an empty property name, since by convention that means any property may have changed.

A bulk load is the case to be careful with. An observable collection that gains forty players one by one raises forty events, and rebuilding six lists for each would be wasteful and would flicker. The first event queues a rebuild on the main thread and sets rebuildQueued. Events that arrive while the flag is set do nothing. The flag is cleared before AllPlayers is read, so a change that comes after the read starts queues another rebuild and is not lost. If the forty are added in one run on the main thread, they cost one rebuild.

In the earlier example with the page open, the fourth XW player triggers a collection event, one rebuild is queued, and the XW filter now finds four players, so the list shows one group of four. If that player is removed again, the list goes back to three. If the last WR player leaves, the WR filter finds nobody and no group is produced for it.

There are some paths where a refresh should do nothing. The user may leave while a rebuild is queued. By then watchedViewModel is null, so the queued work returns without touching the lists, and the next appearance catches up. A view model might also set AllPlayers to null for a moment before assigning the new collection. Rebuilding at that point would throw from the main thread, where no caller could catch it, so RebuildWatchedLists leaves the lists as they are until there is a collection to read. If BindingContext holds some other type when the page appears, OnAppearing skips the refresh and the page behaves as it does today.

StartWatching calls StopWatching first. Appearing can be raised twice without a disappearing in between, and a doubled subscription would leave one handler attached after the page goes away. Releasing the collection goes through WatchPlayers as well: once watchedViewModel is null, it detaches from the old collection and attaches to nothing, so the detaching logic exists in one place.

Two limits remain. A player whose own Position changes raises no collection event, so that move shows only at the next appearance or the next change to the collection. Also, a collection modified from a background thread while the lists are being read could still fail during enumeration. Queuing on the main thread protects the list controls, not the collection, and the view model probably already changes it on the main thread. A refresh also replaces each list's source, so the lists redraw. On appearing this fits in with the page already going back to the top.

Tests should pin down that a player added to AllPlayers while the page is away is in the right list after it appears, and that adding several players while it is open leads to a single rebuild with all of them present. They should check that swapping the collection moves the subscription, so that later additions to the old collection have no effect, and that after OnDisappearing neither the view model nor the collection still holds a handler from the page. A last case should set AllPlayers to null and then to a new collection, expecting no exception and the new players in the lists. The header comment and the constructor summary both describe a one-time build, so they need to be reworded too.

@@ -1,8 +1,10 @@
 /*
- * Builds the for-sale page's six player lists and keeps the page scrolled to the top when it is
- * shown. The constructor reads the view model's AllPlayers and keeps the players of one position
- * at a time (XW, WR, RB, TE, IDP, then QB). It groups each subset by position and binds it to its
- * own list, flowListView1 through flowListView6. OnAppearing posts an animated scroll of
+ * Builds the for-sale page's six player lists, keeps them in step with the view model while the
+ * page is shown, and scrolls the page to the top when it appears. BindPositionLists reads
+ * AllPlayers and keeps the players of one position at a time (XW, WR, RB, TE, IDP, then QB). It
+ * groups each subset by position and binds it to its own list, flowListView1 through
+ * flowListView6. It runs from the constructor, on every appearance, and after AllPlayers changes
+ * while the page is shown. OnAppearing also posts an animated scroll of
  * ScrollViewForSale back to the origin. A static helper makes a row template that shows each
  * player's name, position and team in a label.
  */
@@ -14,6 +16,8 @@
 using Syncfusion.SfAutoComplete.XForms;
 using System.Linq;
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CALMEDOR.Shared.Models;
 using Xamarin.Essentials;
 using Syncfusion.ListView.XForms;
@@ -25,9 +29,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DynastyForSalePage : ContentPage
     {
+        // The view model followed while the page is shown, and its player collection when that
+        // collection can report changes. Both are null while the page is away.
+        private DynastyForSalePageViewModel watchedViewModel;
+        private INotifyCollectionChanged watchedPlayers;
+
+        // True from the moment a rebuild is queued until it starts.
+        private bool rebuildQueued;
+
         /// <summary>
-        /// All list data is built once here, so players added to AllPlayers after construction do
-        /// not appear in these lists.
+        /// Fills the lists for the first time. Later changes to AllPlayers are picked up when the
+        /// page appears and while it is shown.
         /// </summary>
         public DynastyForSalePage()
         {
@@ -35,9 +47,15 @@
             // read next only exist once the XAML has been loaded.
             InitializeComponent();
 
+            BindPositionLists(BindingContext as DynastyForSalePageViewModel);
+        }
+
+        // Builds all six lists from AllPlayers as it stands at the time of the call and replaces
+        // whatever the lists showed before.
+        private void BindPositionLists(DynastyForSalePageViewModel viewModel)
+        {
             #region Initialize Grouped Listview (Non-QB positions)
             //XW
-            DynastyForSalePageViewModel viewModel = BindingContext as DynastyForSalePageViewModel;
             
             // ToList takes the filtered players once. For example, if AllPlayers holds 3 XW and 2
             // WR players, this list has 3 entries and the grouping below reads that same snapshot.
@@ -127,6 +145,14 @@
         {
             base.OnAppearing();
 
+            // Players may have changed while the page was away. Watching starts before the rebuild,
+            // so no change can fall between the two.
+            if (BindingContext is DynastyForSalePageViewModel viewModel)
+            {
+                StartWatching(viewModel);
+                RebuildWatchedLists();
+            }
+
             // The work is queued on the main thread and not awaited, so OnAppearing returns before
             // the scroll runs. The page resets to the top every time it appears.
             Device.BeginInvokeOnMainThread(async () =>
@@ -137,6 +163,75 @@
                 // Scrolls to x 0, y 0 with animation enabled.
                 await ScrollViewForSale.ScrollToAsync(0, 0, true);
             });
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The next OnAppearing rebuilds the lists, so nothing is lost by not listening here.
+            StopWatching();
+        }
+
+        private void StartWatching(DynastyForSalePageViewModel viewModel)
+        {
+            // Appearing can be raised twice in a row, so an earlier subscription is dropped first.
+            StopWatching();
+
+            watchedViewModel = viewModel;
+            if (watchedViewModel is INotifyPropertyChanged notifier) notifier.PropertyChanged += OnViewModelPropertyChanged;
+            WatchPlayers();
+        }
+
+        private void StopWatching()
+        {
+            if (watchedViewModel is INotifyPropertyChanged notifier) notifier.PropertyChanged -= OnViewModelPropertyChanged;
+            watchedViewModel = null;
+            WatchPlayers();
+        }
+
+        // Lets go of the collection followed so far and follows the one AllPlayers holds now. With
+        // no watched view model it only lets go.
+        private void WatchPlayers()
+        {
+            if (watchedPlayers != null) watchedPlayers.CollectionChanged -= OnAllPlayersChanged;
+            watchedPlayers = watchedViewModel?.AllPlayers as INotifyCollectionChanged;
+            if (watchedPlayers != null) watchedPlayers.CollectionChanged += OnAllPlayersChanged;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(DynastyForSalePageViewModel.AllPlayers)) return;
+
+            WatchPlayers();
+            QueueRebuild();
+        }
+
+        private void OnAllPlayersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueRebuild();
+        }
+
+        // Loading many players raises one event per player, so only the first one queues a rebuild.
+        private void QueueRebuild()
+        {
+            if (rebuildQueued) return;
+            rebuildQueued = true;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared before AllPlayers is read, so a later change queues a new rebuild.
+                rebuildQueued = false;
+                RebuildWatchedLists();
+            });
+        }
+
+        // Leaves the lists as they are when the page has gone away or AllPlayers is not set.
+        private void RebuildWatchedLists()
+        {
+            if (watchedViewModel?.AllPlayers == null) return;
+            BindPositionLists(watchedViewModel);
         }
 
         // Row template of the player lists: the player's name, position and team in a small label.
